Message identifiers pack a severity, a facility and a code into one 32-bit value. There is no way to take an identifier apart again, so every caller who needs those fields has to shift and mask by hand. A supported way to read these fields from any identifier is wanted.

The class is a flat list of UInt32 constants. Its header comment says it has no methods and that callers read the constants directly. The layout is only described in comments: severity in the top two bits, facility in bits 27 to 16, code in the low 16 bits. Code that logs or reports an identifier and wants to know whether it is an error, or which subsystem it belongs to, must repeat that shift-and-mask arithmetic itself. It is easy to get wrong, for example by masking the facility with 0xFFFF and picking up the severity bits as well.

I want to keep the decoding next to the constants it describes, so I am adding three small static methods to this class. They return the severity, the facility and the code of any identifier. A separate helper type, or extension methods, would split the knowledge of the format across two places. A flags enum does not fit, because the fields are numbers rather than independent bits. The methods are pure and read no state, so the class stays stateless. The constants and their values stay exactly as they are, so uses such as MessageIds.RME_E_HW_PROVIDER_NOTFOUND in Log.Write calls compile and behave as before. The header comment is the only text that the new methods make false, so I reword it.

The facility mask must be 0xFFF so that bits 28 and 29 are left out. None of the identifiers here set those bits. Take 0xC30313BA: severity is (id >> 30) & 0x3 = 3, facility is (id >> 16) & 0xFFF = 0x303, and code is id & 0xFFFF = 0x13BA. Take VSS3PAR_I_CFG_SET_DEFAULT, 0x43030F14: it gives severity 1, facility 0x303 and code 0x0F14. An all-zero identifier gives zero for all three fields.

A test should check those two examples. It should also check one warning value such as 0x83021492, which gives 2, 0x302 and 0x1492, and one seven-digit success value such as 0x3010CB6, which gives severity 0. Finally, it should confirm that the results match the class's own severity and facility constants.

@@ -3,7 +3,8 @@
  * grouped by prefix. Each identifier packs a severity in its top two bits, a facility in bits 27
  * to 16 and a message code in the low 16 bits. The FACILITY_RM_ and STATUS_SEVERITY_ constants at
  * the top hold the values that fill those fields, and the rest are complete identifiers. The class
- * holds no state and no methods; callers read its constants directly.
+ * holds no state; callers read its constants directly, and three static methods at the end split
+ * any identifier back into its severity, facility and code fields.
  */
 using System;
 
@@ -689,5 +690,25 @@
     /// 0x43030F15 for another informational entry.
     /// </summary>
     public const UInt32 VSS3PAR_I_CFG_SET_DEFAULT = 0x43030F14;
+    /// <summary>
+    /// Returns the severity field (top two bits) of an identifier, comparable with the
+    /// STATUS_SEVERITY_ values.
+    /// </summary>
+    public static UInt32 GetSeverity(UInt32 id) {
+      return (id >> 30) & 0x3;
+    }
+    /// <summary>
+    /// Returns the facility field (bits 27 to 16) of an identifier, comparable with the
+    /// FACILITY_RM_ values. Bits 28 and 29 are not part of the result.
+    /// </summary>
+    public static UInt32 GetFacility(UInt32 id) {
+      return (id >> 16) & 0xFFF;
+    }
+    /// <summary>
+    /// Returns the message code held in the low 16 bits of an identifier.
+    /// </summary>
+    public static UInt32 GetCode(UInt32 id) {
+      return id & 0xFFFF;
+    }
   }
 }
